Clearing or replacing the ContextMenu attached property on an element has no effect on the menu that was there before. The old menu keeps its handlers, so it goes on acting as a helipad-grid menu after it has been taken away. If the same menu is set again later, it is handled twice, and one click on the camera item sends the helipad's location twice. A menu should be handled only while it is the element's current value, and once per element. Elements that set the property once must behave as they do today.

The callback for the ContextMenu attached property looks only at e.NewValue. When that is non-null it constructs a HelipadsGridContextMenuBehavior and throws the reference away; when it is null it does nothing. The summary above it says as much: the instance is not stored, and setting null leaves earlier subscriptions in place. So the class knows how to start handling a menu but has no way to stop.

The constructor shows what is left behind. It adds handlers to Opened, Opening and ItemClick on the menu, then registers with Messenger.Default for ProfileChangedMessage. Nothing in the callback takes any of that back. The three delegates keep the instance reachable for as long as the menu lives, which is what makes the discarded reference work at all, and also why the instance never goes away.

Take an element whose value goes from menu A to null and back to A. Today the first assignment creates one instance, the null creates nothing, and the second assignment creates another, so A carries two ItemClick handlers. The file's header says that choosing the camera item sends the row's helipad location over the messenger, so a single click sends it twice, and whoever receives it probably adds two cameras. With the new code the null detaches the first instance, the second assignment attaches a fresh one, and a click sends one message.

The other sequence is A replaced by B. At present A keeps its handlers after B takes its place, so if A is still opened from anywhere it goes on selecting rows and sending messages. Under the new lines A is detached before B is attached, and only B is handled. This is a change a caller can notice: a menu removed from the property stops behaving as a helipad menu, which is the point of removing it.

To detach I need to find the right instance again, so it has to be remembered somewhere. I keep it on the element that owns the property, in a private attached property next to the public one. A static dictionary keyed by element would hold every grid alive unless somebody cleared it. Storing the instance on the menu instead would go wrong when two elements share one menu: clearing the property on one would take away the handling the other still relies on. Per element, each owner detaches only what it attached. Two owners of one menu still have one instance each, as they do now.

I could also avoid storing anything and have the constructor refuse a menu that is already handled. That would cure the double click but not the menu that has been removed, and it would need its own record of which menus are taken. Detaching on every change covers both cases with one rule.

The instance needs the menu it subscribed to, so the cast result goes into a readonly field and the constructor subscribes through it. An element that is not a RadContextMenu still gives a null cast and a NullReferenceException at the first subscription, exactly as the comment on the constructor describes, and I am not turning that into something else here. One detail differs: the previous menu is already detached by the time that exception is thrown. I clear the stored reference before constructing the replacement, so the element is not left pointing at an instance that has been shut down.

Detaching removes the same three handlers and unregisters the instance for ProfileChangedMessage. The messenger probably holds its recipients weakly, but relying on that would let a detached instance go on receiving profile changes until it is collected, so I unregister explicitly. I name the message type in the call so that it mirrors the registration. I do not touch the menu's items: whatever visibility the second item last had stays. A menu that is attached again gets a new instance, which probably asks for the current profile as it starts, so no old profile should be carried over.

For an element that sets the property once, the stored value is null when the callback runs, nothing is detached, and the constructor makes the same subscriptions in the same order. Storing the instance on the element should not lengthen any lifetime that matters, since the element already holds the menu through the public property and the menu already holds the instance. The comments that say the instance is not stored and that null leaves subscriptions in place become false, so they have to change too.

A test should set a menu, clear it, set it again, raise one click on the camera item over a helipad row and expect exactly one message. A second should replace A by B and check that a click on A sends nothing while a click on B sends one. A third should share one menu between two elements, clear one of them, and check that the menu is still handled for the other. All three need a UI thread and a grid with a realised row, so the setup is probably the larger part of the work.

@@ -4,7 +4,8 @@
  * outside a row closes the menu. Choosing the EZdok camera item sends the row's helipad location
  * over the messenger. The static part handles the attached property, and each new non-null value
  * creates an instance that hooks the menu's events and tracks the current profile, which decides
- * whether the second item is shown.
+ * whether the second item is shown. Replacing or clearing the value detaches that instance again,
+ * so a menu is handled only while it is the element's current value.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
 		public static readonly DependencyProperty ContextmenuPropery =
 			DependencyProperty.RegisterAttached("ContextMenu", typeof(FrameworkElement), typeof(HelipadsGridContextMenuBehavior), new PropertyMetadata(OnContextMenuPropertyChanged));
 
+		/// <summary>
+		/// Holds the instance that handles the element's current menu. It is kept on the element and
+		/// not on the menu, so elements that share a menu each detach only their own instance.
+		/// </summary>
+		private static readonly DependencyProperty HandlerProperty =
+			DependencyProperty.RegisterAttached("Handler", typeof(HelipadsGridContextMenuBehavior), typeof(HelipadsGridContextMenuBehavior), new PropertyMetadata(null));
+
 		public static void SetContextMenu(DependencyObject dependencyObject, FrameworkElement contextmenu)
 		{
 			dependencyObject.SetValue(ContextmenuPropery, contextmenu);
@@ -35,33 +43,45 @@
 		}
 
 		/// <summary>
-		/// A new handler instance is made for each non-null value and is not stored; the delegates
-		/// it adds to the menu keep it reachable. Setting null creates nothing and leaves earlier
-		/// subscriptions in place.
+		/// The instance that handled the previous menu is detached first. A new handler instance is
+		/// then made for each non-null value and stored on the element, so that the next change can
+		/// detach it. Setting null only detaches.
 		/// </summary>
 		public static void OnContextMenuPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
+			HelipadsGridContextMenuBehavior previous = dependencyObject.GetValue(HandlerProperty) as HelipadsGridContextMenuBehavior;
+
+			if (previous != null)
+			{
+				// Cleared before the new instance is made, because its constructor can throw.
+				previous.Detach();
+				dependencyObject.ClearValue(HandlerProperty);
+			}
+
 			FrameworkElement contextMenu = e.NewValue as FrameworkElement;
 
 			if (contextMenu != null)
 			{
-				new DorneZa.SimLauncherX.Common.Behaviors.HelipadsGridContextMenuBehavior(contextMenu);
+				dependencyObject.SetValue(HandlerProperty, new HelipadsGridContextMenuBehavior(contextMenu));
 			}
 		}
 
 		#region Non-statics
 
+		private readonly RadContextMenu menu;
 		private Profile profile;
 
 		/// <summary>
-		/// The menu must be a RadContextMenu; any other element makes the first cast null and the
+		/// The menu must be a RadContextMenu; any other element makes the cast null and the first
 		/// subscription throw NullReferenceException.
 		/// </summary>
 		public HelipadsGridContextMenuBehavior(FrameworkElement contextMenu)
 		{
-			(contextMenu as RadContextMenu).Opened += RadContextMenu_Opened;
-			(contextMenu as RadContextMenu).Opening += RadContextMenu_Opening;
-			(contextMenu as RadContextMenu).ItemClick += RadContextMenu_ItemClick;
+			this.menu = contextMenu as RadContextMenu;
+
+			this.menu.Opened += RadContextMenu_Opened;
+			this.menu.Opening += RadContextMenu_Opening;
+			this.menu.ItemClick += RadContextMenu_ItemClick;
 
 			Messenger.Default.Register<ProfileChangedMessage>(this, (message) =>
 			{
@@ -72,6 +92,19 @@
 			{
 				this.profile = profile;
 			}));
+		}
+
+		/// <summary>
+		/// Undoes what the constructor set up: the menu no longer calls this instance and profile
+		/// changes no longer reach it. The menu's items keep the visibility they last had.
+		/// </summary>
+		private void Detach()
+		{
+			this.menu.Opened -= RadContextMenu_Opened;
+			this.menu.Opening -= RadContextMenu_Opening;
+			this.menu.ItemClick -= RadContextMenu_ItemClick;
+
+			Messenger.Default.Unregister<ProfileChangedMessage>(this);
 		}
 
 		private void RadContextMenu_Opening(object sender, Telerik.Windows.RadRoutedEventArgs e)
